The location watcher has grown hard to follow. `OnLocationChanged` mixes speed smoothing, the conversion of a platform fix into a `Position`, and publishing, all in one long locked block. `Start` and `Stop` each repeat the same main-looper posting and set bookkeeping. The speed test and the altitude clamp hold comparisons that can never change the outcome. `GetPosition` spells out its wake-up sequence twice.

I want this simplified so each concern can be read and checked on its own. Behaviour must stay exactly as it is: the same positions, the same filtering, the same start and stop counting, and the same timeout and cancellation results.

`OnLocationChanged` holds `startStopLock` and does three unrelated jobs inline. First it decides whether the fix passes through the one-dimensional Kalman speed filter. Then it converts the possibly copied `Location` into a `Position`, covering coordinates, speed, horizontal and vertical accuracy, altitude and two timestamps. Finally it stores the result and raises `OnLastPositionChanged`. Only the first and last jobs touch instance state. The conversion is a pure function of the `Location` plus `Time.Now`, but nothing in the shape of the code says so. A reader has to scroll through about sixty lines to see what the method actually publishes.

The speed condition is `location != null && location.Speed != double.NaN && location.Speed > 0 && location.Speed < 5`. Two of those terms do nothing. `location` has already been dereferenced eight lines earlier for the 0,0 check, so it cannot be null when the condition runs. Comparing anything with `!=` against `double.NaN` is always true, because NaN is unequal to everything, itself included. What actually keeps NaN out of the filter is `location.Speed > 0`, which is false for NaN. Dropping the two dead terms therefore keeps the result identical for every input, and it stops suggesting that NaN is handled by a check that never fires.

The altitude line is `((Int16)(locationModified.Altitude) < Int16.MaxValue) ? (Int16)(locationModified.Altitude) : Int16.MaxValue`. It looks like a clamp, but the cast happens before the comparison. If the cast yields anything below `Int16.MaxValue`, that value is returned. If it yields exactly `Int16.MaxValue`, the constant is returned, which is the same number. The expression always equals the plain cast. Take an altitude of 120.7 with horizontal accuracy 15, so vertical accuracy is 30. The current line gives 120 because 120 < 32767, and a plain `(Int16)location.Altitude` also gives 120. I will write the plain cast and fold the surrounding if/else, with its two stray blank lines, into a compact form.

I will split the listener into two helpers. `FilterSpeed` takes the incoming `Location` and returns the `Location` to convert. It keeps the original rules. A speed strictly between 0 and 5 with no filter yet seeds `speedKalman` and returns the input unchanged. A later slow speed returns a copy built with `new Location(location)` that carries the filtered speed, so the platform object is never mutated. Any other speed resets `speedKalman` to null and returns the input. `FilterSpeed` is an instance method because it owns `speedKalman`. It does not take the lock itself: its only caller already holds `startStopLock`, and the helper's summary will say so. `ToPosition` is private static and carries the conversion verbatim apart from the altitude simplification, along with the existing explanatory comments. After the split, `OnLocationChanged` keeps the lock, the 0,0 early return, `ToPosition(FilterSpeed(location))`, the cache write and the event call, in that order.

Here is a walk through two consecutive fixes. The first has speed 3 m/s. Under the current code `speedKalman` is null, so it is seeded with 3.0 and `locationModified` stays the original object. Under the new code `FilterSpeed` seeds the filter and returns `location`, giving the same `Position`. The second fix has speed 4 m/s. The current code copies the location and sets `Speed` to `(float)speedKalman.update(4.0)`. `FilterSpeed` does the same and returns the copy. Now take a third fix with speed NaN. The current condition evaluates true, true, then false at `> 0`, so it takes the else branch and resets the filter. The new condition is just `> 0 && < 5`, which is false at the first term, so it also resets. The outcomes match.

`Start` and `Stop` have their own duplication. Each recreates `locationTasks` if it is null using the same three lines. Each constructs a `Handler` on `Looper.MainLooper` inside a `using` just to post one call. Each also guards the set operation with a `Contains` check. `HashSet.Add` already ignores an element that is present, and `HashSet.Remove` already ignores one that is absent. Both guards are redundant, and so are their comments, "if already in list, don't add" and "If not already in the list don't remove it".

I will add two private helpers next to the registration methods. `EnsureLocationTasks` performs the null recreation. `PostToMainLooper(System.Action)` wraps the handler construction, post and dispose. I write `System.Action` in full to match how the file already spells `System.Guid` and to stay clear of the `Java.Lang` import. `Handler.Post` is already called with a lambda, which binds to its `Action` overload, so passing a `System.Action` works the same way. Passing the method groups `RegisterForUpdates` and `UnregisterUpdates` instead of wrapping lambdas makes no difference to what runs on the looper. The handler is still disposed right after posting, exactly as the `using` blocks do today.

I considered a single method that takes a flag for add versus remove, since `Start` and `Stop` look symmetric. They are not. `Start` checks and sets `isStarted`, while `Stop` tests the count, clears `lastKnownPosition` and resets `isStarted`. A shared method would need branches that reproduce both shapes. That is more complex than two short methods over shared helpers, so I keep them separate.

The `locationTasks` field stays public and keeps its type and initializer, because outside code could read it. The public `Start()`, `Stop()`, `GetPosition`, `LastKnownPosition`, the event and `LocationManagerInstance` keep their signatures. The new helpers are all private.

`GetPosition` has a smaller repetition inside the task body. The timer callback and the position handler both end the wait with the same three statements: assign `result`, clear `working` and set `waitHandle`. I will introduce a local `System.Action<Position>` that does those three steps and declare it right after `working` and `result`, since it captures them. The timer callback keeps its `if (working)` guard and passes `lastKnownPosition`. The handler passes the position it receives, still without a guard, as it does today. The subscription, `Start(taskId)`, arming the timer only after start, the 100 ms polling loop, the cancellation return of null and the continuation are all untouched.

Consider `GetPosition` with `timeOut` 2000 when no fix arrives. Today the timer fires after 2000 ms, copies `lastKnownPosition` (say null) into `result`, clears `working` and signals. The loop exits and the task returns null. Under the new code the timer calls the local action with `lastKnownPosition`, which performs the same three assignments, so the result is again null. If a fix arrives first, the handler's call to the local action sets `result` to that fix. The timer's later check of `working` then finds it false and does nothing, as before.

Locking does not change. `OnLocationChanged` still holds `startStopLock` for the entire sequence, including the helpers and the event invocation. `Start` and `Stop` still do all their bookkeeping and posting inside the lock. The null recreation now happens in a helper called from within the lock, so it still runs under the lock. I leave `OnProviderDisabled`, `OnProviderEnabled` and `OnStatusChanged` alone, because none of their lines overlap with what I am consolidating.

Comments move with the code they describe. The speed filter explanation goes onto `FilterSpeed`, with a sentence noting that NaN fails `> 0` and so resets the filter. The degree scaling, vertical accuracy, altitude window and epoch comments move into `ToPosition` unchanged in meaning. The guard comments on `Start` and `Stop` disappear along with their checks.

A test should pin the conversion and the filter separately now that they are separable. For conversion, longitude 12.345678 should give X 1234567. Accuracy 15 with a non-zero altitude should give vertical 30 and keep the altitude, while accuracy 25 should give vertical 50 and a null altitude. For the filter, a run of speeds 3, 4 and 6 should leave the first unchanged, filter the second, and reset on the third. A NaN speed should reset the filter and pass through unchanged. For `GetPosition`, a test should confirm that the timeout path yields the cached value and the fix path yields the fix, and that `Stop(taskId)` still runs in the continuation. These outcomes should match what the current code gives for the same inputs.

@@ -82,13 +82,8 @@
 		private void Start(System.Guid locationTaskId) //Ammendened changes to work when multiple tasks are either started or being stopped.
 		{
 			lock (startStopLock)	{
-				if (locationTasks == null) {
-					locationTasks = new System.Collections.Generic.HashSet<System.Guid>();
-				}
-
-				if (!locationTasks.Contains(locationTaskId)) { //if already in list, don't add
-				locationTasks.Add (locationTaskId);
-				}
+				EnsureLocationTasks();
+				locationTasks.Add(locationTaskId);
 
 				// A later id just joins the set, because registration has already been posted.
 				if (isStarted)
@@ -98,9 +93,7 @@
 
 				// Registration is posted to the main looper, so the location manager delivers
 				// callbacks on a looper thread whichever thread called Start.
-				using (var h = new global::Android.OS.Handler (global::Android.OS.Looper.MainLooper)) {
-					h.Post (() => RegisterForUpdates ());
-				}
+				PostToMainLooper(RegisterForUpdates);
 			}
 		}
 
@@ -112,21 +105,36 @@
 		private void Stop(System.Guid locationTaskId) //Ammended changes to work when multiple tasks are either started or being stopped.
 		{
 			lock (startStopLock) {
-				if (locationTasks == null) {
-					locationTasks = new System.Collections.Generic.HashSet<System.Guid>();
-				}
-				if (locationTasks.Contains(locationTaskId)) { //If not already in the list don't remove it.
-					locationTasks.Remove(locationTaskId);
-				}
+				EnsureLocationTasks();
+				locationTasks.Remove(locationTaskId);
 				// Only the last id to leave tears down updates and clears the cached fix. A
 				// GetPosition request therefore never stops a caller of Start, nor the reverse.
 				if (locationTasks.Count == 0) {
-					using (var h = new global::Android.OS.Handler (global::Android.OS.Looper.MainLooper)) {
-						h.Post (() => UnregisterUpdates ());
-					}
+					PostToMainLooper(UnregisterUpdates);
 					lastKnownPosition = null;
 					isStarted = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Recreates the task set if it has been set to null. Callers hold startStopLock.
+		/// </summary>
+		private void EnsureLocationTasks()
+		{
+			if (locationTasks == null) {
+				locationTasks = new System.Collections.Generic.HashSet<System.Guid>();
+			}
+		}
+
+		/// <summary>
+		/// Posts the action to the main looper, so location manager calls run on a looper thread
+		/// whichever thread asked for them.
+		/// </summary>
+		private void PostToMainLooper(System.Action action)
+		{
+			using (var h = new global::Android.OS.Handler (global::Android.OS.Looper.MainLooper)) {
+				h.Post (action);
 			}
 		}
 
@@ -172,68 +180,7 @@
 				if (location.Longitude == 0 && location.Latitude == 0)
 					return;
 
-				var locationModified = location;
-
-				// Only speeds above 0 and below 5 are filtered. The first such fix seeds the
-				// filter and passes through unchanged. Later ones get a copied Location carrying
-				// the filtered speed, so the platform's object isn't altered.
-				if (location != null && location.Speed != double.NaN && location.Speed > 0 && location.Speed < 5)
-				{
-					if (speedKalman == null)
-					{
-						speedKalman = new Briveren.Client.Data.General.OneDimensionKalman((double)location.Speed);
-					}
-					else
-					{
-						locationModified = new Location(locationModified);
-						locationModified.Speed = (float)speedKalman.update((double)location.Speed);
-					}
-				}
-				else
-				{
-					// Any other speed resets the filter, so the next slow run starts from a fresh
-					// seed.
-					speedKalman = null;
-				}
-
-				var coordinates = new Position();
-
-				// Degrees are scaled by 100000 and truncated, e.g. longitude 12.345678 becomes X =
-				// 1234567.
-				coordinates.X = (int)(locationModified.Longitude * 100000);
-				coordinates.Y = (int)(locationModified.Latitude * 100000);
-
-				coordinates.Speed = ((double)locationModified.Speed).FromMpsToCyradexSpeed();
-
-				var horizontalAccuracy = ToBriverenAccuracy(locationModified.Accuracy);
-				byte verticalAccuracy = 0;
-				// Vertical accuracy is twice the horizontal one, and is set only when horizontal
-				// is at most 100 and the altitude is non-zero; e.g. horizontal 15 gives 30.
-				if (horizontalAccuracy <= 100 && locationModified.Altitude != 0)
-					verticalAccuracy = (byte)(horizontalAccuracy * 2);
-
-				coordinates.HorizontalAccuracy = horizontalAccuracy;
-				coordinates.VerticalAccuracy = verticalAccuracy;
-
-				// Altitude is kept only when vertical accuracy is between 1 and 39. Horizontal 15
-				// keeps it; horizontal 25 (vertical 50) or horizontal 0 sets it to null.
-				if (verticalAccuracy > 0 && verticalAccuracy < 40 )
-				{
-					coordinates.Altitude = ((Int16)(locationModified.Altitude) < Int16.MaxValue) ? (Int16)(locationModified.Altitude) : Int16.MaxValue;
-
-
-				}
-				else
-				{
-					coordinates.Altitude = null;
-				}
-
-				DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				// Location.Time is milliseconds since the Unix epoch, so it is added to the epoch
-				// before conversion. The device time set next is what LastKnownPosition ages
-				// against.
-				coordinates.RecordedOnSutc = (date.AddMilliseconds(locationModified.Time).ToUniversalTime()).ToCyradexTime();
-				coordinates.RecordedOnDeviceTimeSutc = Time.Now;
+				var coordinates = ToPosition(FilterSpeed(location));
 
 				lastKnownPosition = coordinates;
 
@@ -245,6 +192,73 @@
 					positionChanged(coordinates);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only speeds above 0 and below 5 are filtered. The first such fix seeds the filter and
+		/// passes through unchanged. Later ones get a copied Location carrying the filtered speed,
+		/// so the platform's object isn't altered. Any other speed, NaN included since it fails
+		/// the first comparison, resets the filter, so the next slow run starts from a fresh seed.
+		/// Callers hold startStopLock.
+		/// </summary>
+		private Location FilterSpeed(Location location)
+		{
+			if (location.Speed > 0 && location.Speed < 5)
+			{
+				if (speedKalman == null)
+				{
+					speedKalman = new Briveren.Client.Data.General.OneDimensionKalman((double)location.Speed);
+					return location;
+				}
+
+				var filtered = new Location(location);
+				filtered.Speed = (float)speedKalman.update((double)location.Speed);
+				return filtered;
+			}
+
+			speedKalman = null;
+			return location;
+		}
+
+		/// <summary>
+		/// Converts a platform fix into a Position stamped with the current device time.
+		/// </summary>
+		private static Position ToPosition(Location location)
+		{
+			var coordinates = new Position();
+
+			// Degrees are scaled by 100000 and truncated, e.g. longitude 12.345678 becomes X =
+			// 1234567.
+			coordinates.X = (int)(location.Longitude * 100000);
+			coordinates.Y = (int)(location.Latitude * 100000);
+
+			coordinates.Speed = ((double)location.Speed).FromMpsToCyradexSpeed();
+
+			var horizontalAccuracy = ToBriverenAccuracy(location.Accuracy);
+			byte verticalAccuracy = 0;
+			// Vertical accuracy is twice the horizontal one, and is set only when horizontal
+			// is at most 100 and the altitude is non-zero; e.g. horizontal 15 gives 30.
+			if (horizontalAccuracy <= 100 && location.Altitude != 0)
+				verticalAccuracy = (byte)(horizontalAccuracy * 2);
+
+			coordinates.HorizontalAccuracy = horizontalAccuracy;
+			coordinates.VerticalAccuracy = verticalAccuracy;
+
+			// Altitude is kept only when vertical accuracy is between 1 and 39. Horizontal 15
+			// keeps it; horizontal 25 (vertical 50) or horizontal 0 sets it to null.
+			if (verticalAccuracy > 0 && verticalAccuracy < 40)
+				coordinates.Altitude = (Int16)location.Altitude;
+			else
+				coordinates.Altitude = null;
+
+			DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			// Location.Time is milliseconds since the Unix epoch, so it is added to the epoch
+			// before conversion. The device time set next is what LastKnownPosition ages
+			// against.
+			coordinates.RecordedOnSutc = (date.AddMilliseconds(location.Time).ToUniversalTime()).ToCyradexTime();
+			coordinates.RecordedOnDeviceTimeSutc = Time.Now;
+
+			return coordinates;
 		}
 
 		public void OnProviderDisabled(string provider)
@@ -315,6 +329,14 @@
 				bool working = true;
 				Position result = null;
 
+				// Both a fix and the timeout end the wait the same way.
+				System.Action<Position> complete = (position) =>
+				{
+					result = position;
+					working = false;
+					waitHandle.Set();
+				};
+
 				if (timeOut != 0)
 				{
 					// One-shot timer. It is armed below only after Start, so the timeout counts
@@ -322,19 +344,10 @@
 					timer = new System.Threading.Timer((o) =>
 					{
 						if (working)
-						{
-							result = lastKnownPosition;
-							working = false;
-							waitHandle.Set();
-						}
+							complete(lastKnownPosition);
 					});
 				}
-				handler = (position) =>
-				{
-					result = position;
-					working = false;
-					waitHandle.Set();
-				};
+				handler = (position) => complete(position);
 				OnLastPositionChanged += handler;
 
 				Start(taskId);
